When MaskOff finishes, the overlay is still fully opaque over the character. The last thing it does is snap the character's head and body back to full visibility in a single frame, and the overlay is never taken away. MaskOn ends properly, with the overlay fading out as the character fades in. Make MaskOff end the same way, leaving only the character on screen. Both transitions should follow the same fade rules so they cannot drift apart again. MaskOff must not take longer than it does now, because battle code waits on it, and MaskOn should look unchanged.

The defect is in how MaskOff ends. It starts with baseWidget at alpha 0, raises it to 1 over 0.3 seconds while the character's head and body sprites go to 0, lifts the mask to MaskUpPos, waits 0.6 seconds, calls _UpdateChrDisp and then assigns 1 to both sprite alphas. Nothing after the first fade touches baseWidget again, so it is still at 1 when the coroutine returns.

That leaves two pictures of the character on screen at once: the overlay and the real sprites. Whether a player notices probably depends on whether the caller throws the effect object away straight afterwards. The method shouldn't rely on that, since MaskOn already cleans up after itself by fading baseWidget to 0 under the comment marked 04. The class owns the overlay, so the class should put it away.

The second half of the problem is the snap. Because the sprites jump from 0 to 1 in one frame, simply assigning 0 to baseWidget on the last line would fix the leftover overlay but swap one picture for the other in a hard cut. MaskOn shows what the intended handover looks like: a linear 0.3 second cross-fade in which the overlay goes one way and the two sprites go the other. Ending MaskOff with that same cross-fade solves both issues together.

That makes three cross-fades in the class: one in MaskOn and two in MaskOff. Two are already written out as three separate HOTween calls each, and copying them a third time is how the two endings would come to differ again. I therefore want one private coroutine, CrossFade, that takes the alpha the overlay should reach and the alpha the sprites should reach. MaskOn calls it with 0 and 1, the opening of MaskOff with 1 and 0, and the new ending of MaskOff with 0 and 1.

The starting state deserves the same treatment, for the same reason. Both methods set the base alpha, the mask position, the mask alpha and the flash alpha by hand, and only the first two differ between them. A small SetOverlay method taking those two values keeps the shared part in one place. A SetChrAlpha method covers the head and body pair, which MaskOn needs when it hides the character and the cross-fade needs when it settles.

Duration is the constraint I care most about. Today MaskOff takes 0.1 and 0.1 seconds of waiting, 0.3 of fade, 0.2 of waiting, 0.2 of lift and 0.6 of waiting, which is 1.5 seconds nominally. Adding a 0.3 second fade after that would delay whatever the battle flow does next. I take the fade out of the final 0.6 second wait instead: the wait becomes 0.6f minus CrossFadeTime, and the fade fills the remainder. The sum stays at 1.5 seconds, give or take a frame of coroutine scheduling.

With concrete numbers, take a MaskOff call and look at it 1.35 seconds in. Under the present lines it is still inside the 0.6 second wait, so baseWidget is at 1 and the sprites are at 0. Under the new lines the closing cross-fade is halfway through, so baseWidget and both sprites are at about 0.5. At 1.5 seconds the present code ends with baseWidget at 1 and the sprites at 1; the new code ends with baseWidget at 0 and the sprites at 1.

A second example is MaskOff played twice in a row on the same effect object. Today the second call begins by assigning 0 to baseWidget, which is at 1 from the previous run, so the leftover overlay vanishes in one frame before the transition has even begun. With the new ending baseWidget is already at 0, so that assignment changes nothing visible and the second run starts from a clean character.

The position of _UpdateChrDisp matters. In the present MaskOff it runs after the full 0.6 seconds, immediately before the snap. It has to come before the closing fade, while the sprites are still at 0, or the character would fade in with its old look and change afterwards. So it now runs about 0.3 seconds earlier than it does today. That is the one timing shift a caller could observe, and it keeps the promise in the header comment that the refresh happens while the sprites are hidden.

This assumes that _UpdateChrDisp leaves the sprite alphas alone. MaskOn probably already depends on the same thing, since the header says it refreshes the hidden character and it then fades the sprites up to 1. It is still worth checking in the character ball code, because a refresh that forced the alpha to 1 would turn the new fade-in back into a pop.

The present code waits only for the baseWidget tween and trusts the two sprite tweens to finish alongside it. They start in the same frame with the same duration and easing, so that is reasonable, but MaskOff currently ends on explicit assignments to 1 and I don't want to lose that certainty. CrossFade therefore assigns the final alphas itself once the wait is over. If a sprite tween did lag by one update, it would only write the same end value again.

In the opening fade of MaskOff the sound SE_103 is currently triggered after the tweens are created and before the wait. With the fade inside a coroutine that is started and waited for in one statement, the sound has to be requested just before it. StartCoroutine runs the body up to its first yield straight away, so the sound and the fade still begin in the same frame.

I am keeping the scope to that. MaskOn and MaskOff keep their signatures, and MaskOn keeps its easing, its 0.3 second fade and its hiding of the character, only reaching them through the shared methods. I considered making the fade length an inspector field, but the closing wait is derived from it, and a value above 0.6 would make that wait negative, so a constant is safer. The header comment and the summary on Initialize both describe how the overlay ends up, so both need to say that it is back at 0 after either method.

A play mode test should run MaskOff to completion and pin baseWidget at 0, both sprites at 1 and the mask at MaskUpPos. It should also sample a moment inside the closing fade and check that both the overlay and the sprites are strictly between 0 and 1, which would catch a return of the snap. Comparing the elapsed time with 1.5 seconds, with a few frames of tolerance, guards the duration, and running MaskOn to its end should still leave baseWidget at 0 and the sprites at 1.

@@ -2,9 +2,9 @@
  * Plays a mask transition on a character as coroutines that callers run with StartCoroutine.
  * MaskOn drops a mask from 22 units above onto the character, flashes it, then fades the overlay
  * out while the character's head and body sprites fade back in. MaskOff fades the overlay in over
- * the character, lifts the mask away, then shows the character again. Each method sets its own
- * starting alphas and mask position, and calls _UpdateChrDisp while the character's sprites are
- * hidden.
+ * the character, lifts the mask away, then fades the overlay out while the character fades back
+ * in. The overlay is invisible again when either method ends. Each method sets its own starting
+ * alphas and mask position, and calls _UpdateChrDisp while the character's sprites are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +25,17 @@
 	
 	private static readonly Vector3 MaskUpPos = Vector3.up * 22f;
 	
+	/// <summary>
+	/// Seconds one cross-fade between the overlay and the character's own sprites takes.
+	/// </summary>
+	private const float CrossFadeTime = 0.3f;
+	
 	public void Awake(){
 		Initialize();
 	}
 	/// <summary>
-	/// Only baseWidget is cleared here; MaskOn raises it to 1 and MaskOff fades it back in.
+	/// Only baseWidget is cleared here; MaskOn raises it to 1 at once and MaskOff fades it in.
+	/// Both have faded it back to 0 by the time they end.
 	/// </summary>
 	public void Initialize(){
 		baseWidget.alpha = 0f;
@@ -48,16 +54,12 @@
 		
 		Debug.Log("MaskOn");
 		
-		baseWidget.alpha = 1f;
 		// Starting the mask at MaskUpPos lets the tween below bring it down to zero; with
 		// EaseInBack it first moves slightly further up before falling.
-		maskBaseWidget.transform.localPosition = MaskUpPos;
-		maskBaseWidget.alpha = 1f;
-		maskFlashWidget.alpha = 0f;
+		SetOverlay(1f, MaskUpPos);
 		
 		yield return this.WaitForFixedSeconds(0.1f);
-		chrStatus.chrBall.headSprite.alpha = 0f;
-		chrStatus.chrBall.bodySprite.alpha = 0f;
+		SetChrAlpha(chrStatus, 0f);
 		
 		yield return this.WaitForFixedSeconds(0.1f);
 		
@@ -80,11 +82,7 @@
 		yield return this.WaitForFixedSeconds(0.2f);
 		
 		// 04
-		var alphaTweener = HOTween.To(baseWidget,0.3f,new TweenParms().Prop("alpha",0f).Ease(EaseType.Linear));
-		HOTween.To(chrStatus.chrBall.headSprite,0.3f,new TweenParms().Prop("alpha",1f).Ease(EaseType.Linear));
-		HOTween.To(chrStatus.chrBall.bodySprite,0.3f,new TweenParms().Prop("alpha",1f).Ease(EaseType.Linear));
-		
-		yield return StartCoroutine(alphaTweener.WaitForCompletion());
+		yield return StartCoroutine(CrossFade(chrStatus, 0f, 1f));
 		
 		yield return this.WaitForFixedSeconds(0.3f);
 		
@@ -98,33 +96,60 @@
 		
 		Debug.Log("MaskOff");
 		
-		baseWidget.alpha = 0f;
-		maskBaseWidget.transform.localPosition = Vector3.zero;
-		maskBaseWidget.alpha = 1f;
-		maskFlashWidget.alpha = 0f;
+		SetOverlay(0f, Vector3.zero);
 		
 		yield return this.WaitForFixedSeconds(0.1f);
 		
 		yield return this.WaitForFixedSeconds(0.1f);
 		
-		var alphaTweener = HOTween.To(baseWidget,0.3f,new TweenParms().Prop("alpha",1f).Ease(EaseType.Linear));
-		HOTween.To(chrStatus.chrBall.headSprite,0.3f,new TweenParms().Prop("alpha",0f).Ease(EaseType.Linear));
-		HOTween.To(chrStatus.chrBall.bodySprite,0.3f,new TweenParms().Prop("alpha",0f).Ease(EaseType.Linear));
-		
 		SoundManagerUI.Instance.PlaySE(SeId.SE_103, 1f);
-		yield return StartCoroutine(alphaTweener.WaitForCompletion());
+		yield return StartCoroutine(CrossFade(chrStatus, 1f, 0f));
 		
 		yield return this.WaitForFixedSeconds(0.2f);
 		var tweener = HOTween.To(maskBaseWidget.transform,0.2f,new TweenParms().Prop("localPosition",MaskUpPos).Ease(EaseType.Linear));
 		yield return StartCoroutine(tweener.WaitForCompletion());
 		
-		yield return this.WaitForFixedSeconds(0.6f);
+		// This wait and the closing cross-fade last 0.6s together.
+		yield return this.WaitForFixedSeconds(0.6f - CrossFadeTime);
 		
-		// The head and body were faded to 0 above and are set back to 1 at once, after the
-		// refresh.
+		// The head and body are still at 0 from the first cross-fade, so the refreshed look is
+		// only seen as it fades in.
 		chrStatus.chrBall._UpdateChrDisp();
-		chrStatus.chrBall.headSprite.alpha = 1f;
-		chrStatus.chrBall.bodySprite.alpha = 1f;
+		yield return StartCoroutine(CrossFade(chrStatus, 0f, 1f));
+	}
+	
+	/// <summary>
+	/// Puts the overlay in its starting state: mask visible at maskPos, flash hidden.
+	/// </summary>
+	private void SetOverlay(float overlayAlpha, Vector3 maskPos){
+		baseWidget.alpha = overlayAlpha;
+		maskBaseWidget.transform.localPosition = maskPos;
+		maskBaseWidget.alpha = 1f;
+		maskFlashWidget.alpha = 0f;
+	}
+	
+	/// <summary>
+	/// Sets the character's own head and body sprites at once, without a tween.
+	/// </summary>
+	private void SetChrAlpha(ChrStatus chrStatus, float alpha){
+		chrStatus.chrBall.headSprite.alpha = alpha;
+		chrStatus.chrBall.bodySprite.alpha = alpha;
+	}
+	
+	/// <summary>
+	/// Fades the overlay to overlayAlpha and the character's sprites to chrAlpha side by side.
+	/// </summary>
+	private IEnumerator CrossFade(ChrStatus chrStatus, float overlayAlpha, float chrAlpha){
+		
+		var alphaTweener = HOTween.To(baseWidget,CrossFadeTime,new TweenParms().Prop("alpha",overlayAlpha).Ease(EaseType.Linear));
+		HOTween.To(chrStatus.chrBall.headSprite,CrossFadeTime,new TweenParms().Prop("alpha",chrAlpha).Ease(EaseType.Linear));
+		HOTween.To(chrStatus.chrBall.bodySprite,CrossFadeTime,new TweenParms().Prop("alpha",chrAlpha).Ease(EaseType.Linear));
+		
+		yield return StartCoroutine(alphaTweener.WaitForCompletion());
+		
+		// Only the overlay tween is waited for, so the end values are set here for all three.
+		baseWidget.alpha = overlayAlpha;
+		SetChrAlpha(chrStatus, chrAlpha);
 	}
 
 
